A builder-scene unit that follows a spline can only travel it once: it stops at the far end and is reported as finished. Ambient units such as crows or villagers therefore cannot circle a closed path or stroll back and forth without each subclass resetting progress by hand. Let designers choose per unit, in the inspector, whether it travels its path once, starts over at the end, or turns round at each end. Units set to repeat should never report that their path has ended. Existing units must behave exactly as today without being reconfigured.

The path movement has one ending built into it. MovePath adds a step to _pathProgress, cuts anything above 1 back to 1, and places the unit at that point of the spline. HasEndedPath then compares the progress with 1.0f. Once the value is 1 it stays there, so a unit that wants to keep moving has to reset the shared field itself.

The subclasses lean on this. I know that BuilderAlly and Crow both guard their call to MovePath with a check that HasEndedPath is false. That guard is useful: if the base class answers false for a repeating unit, those callers keep moving it with no change of their own. So the behaviour belongs here and not in every subclass.

I want a serialized choice with three values, one for today's single trip, one for starting over and one for turning round. Two booleans would allow a meaningless combination. A virtual hook called at the end of the path would only push the same wrapping arithmetic into each subclass. The single trip is the first enum value and also the field's initial value, so prefabs that have nothing stored for it keep the present behaviour.

The comment in MovePath gives a handy case: a 0.02 s step, velocity magnitude 4, unit speed 1 and CharacterSpeed 2 raise progress by 0.01. Starting from 0.995, the sum is 1.005. The present lines cut that to 1, and HasEndedPath turns true. Under the new lines the single trip gives the same 1 and the same true. Starting over gives 0.005, carrying the leftover distance so there is no hitch at the seam. Turning round gives 0.995 with the direction now backward, and another step of the same size brings it to 0.985.

Turning round needs one piece of state, the direction of travel. I keep it next to _pathProgress as a protected float of 1 or -1, because a subclass may want it to mirror its sprite on the way back. Whether Crow or the villager turns its sprite by comparing positions or in some other way still has to be checked before a designer picks that mode for them. The base class does not touch facing.

These units probably come from a pool, so a unit could be disabled while walking backward and enabled again later. OnEnableInit therefore sets the direction forward. A subclass that puts progress back to 0 while the direction is still backward also recovers by itself: the next step goes below zero, is reflected to a small positive value, and the direction flips. With progress placed in the middle of the path there is no such correction, which is why the reset is worth having.

The division by the spline's velocity needs care. Where the velocity is zero, the quotient is infinite for a positive delta. Today that is harmless in the sense that progress is simply cut to 1. With wrapping or reflection, infinity would survive the subtraction and GetPoint would receive nonsense. So the repeating modes limit a step to one full length of the path, which also guarantees that a single wrap or reflection brings progress back into range. I leave the single trip without that limit, since its own cut at 1 already covers it and I want its arithmetic untouched.

The comparison at the end stays strict, as it is now. A repeating unit may sit exactly on 1 for one step, which is a valid end point, and it wraps or reflects on the next. For that reason HasEndedPath cannot rely on the number alone: it also has to ask for the single-trip mode, otherwise a looping unit landing exactly on 1 would be taken for finished and the guard in its subclass would stop it for good.

Two consequences deserve a hint in the inspector. Starting over on an open spline makes the unit jump from the end back to the start, so that mode suits closed paths. And a unit whose next action waits for the end of the path, as an ally's boarding probably does, will never get there if it is set to repeat. That follows from the request, and the tooltip can say it.

A test should pin the three results from 0.995 with a step of 0.01, including the direction after the turn. It should also cover a backward step from 0.005, which must give 0.005 going forward, and progress of exactly 1, where only the single trip reports an end. A zero-velocity point should leave progress finite in both repeating modes. Last, a unit whose mode was never set should still stop at 1 and report that it has ended.

@@ -3,7 +3,8 @@
  * overrides call the base first to cache the transform and SpriteControl. FixedUpdate calls the
  * virtual UpdateIA only while GameBuilderManager is in Playing, GoToPrefight or Prefight.
  * Subclasses move either straight toward _goal or along the _path spline, with progress running
- * from 0 to 1.
+ * from 0 to 1. What happens at the end of the spline depends on _pathMode: the unit stops there,
+ * starts over from 0, or turns round and travels back.
  */
 using System;
 using ClashOfClickers.UI;
@@ -18,9 +19,18 @@
 
 		public enum UnitType { BuilderAllyA, BuilderAllyB, BuilderAllyC, Villager, Crow }
 
+		// Once stays first: it is the value of units that have no mode stored.
+		public enum PathMode { Once, Loop, PingPong }
+
+		[Tooltip( "Once: stop at the end of the path. Loop: start over, meant for closed paths. "
+			+ "PingPong: turn round at each end. Loop and PingPong never report the path as ended." )]
+		[SerializeField] protected PathMode _pathMode = PathMode.Once;
+
 		protected float   _unitSpeed;
 		protected BezierSpline  _path;
 		protected float   _pathProgress;
+		// 1 while travelling toward the end of the path, -1 on the way back (PingPong only).
+		protected float   _pathDirection = 1f;
 	
 		protected Vector3       _goal;
 		protected float         _reachDist = 0.2f;
@@ -48,6 +58,7 @@
 		{
 			_transform = transform;
 			_spriteControl     = GetComponent<SpriteControl>();
+			_pathDirection     = 1f;
 		}
 
 		protected virtual void UpdateIA() { }
@@ -74,20 +85,57 @@
 			// Dividing by the spline's speed at the current progress keeps world speed near
 			// constant: with a 0.02 s step, velocity magnitude 4, unit speed 1 and CharacterSpeed
 			// 2, progress rises by 0.01.
-			_pathProgress += ( Time.fixedDeltaTime / _path.GetVelocity( _pathProgress ).magnitude ) * _unitSpeed * _path.CharacterSpeed;
+			float step = ( Time.fixedDeltaTime / _path.GetVelocity( _pathProgress ).magnitude ) * _unitSpeed * _path.CharacterSpeed;
 
-			// Clamping at 1 keeps GetPoint on the end of the curve and lets HasEndedPath report
-			// true.
-			if( _pathProgress > 1f ) 
-				_pathProgress = 1f;
+			AdvancePathProgress( step );
 
 			Vector3 position = _path.GetPoint( _pathProgress );
 			
 			transform.position = PoolManager.Instance.DepthReorder.DoDepthReorder( position );
 		}
 
+		private void AdvancePathProgress( float step )
+		{
+			// A point of zero velocity makes the step infinite. One full path length at most
+			// keeps the repeating modes finite, and a single wrap or turn is then enough.
+			float cappedStep = Mathf.Min( step, 1f );
+
+			switch( _pathMode )
+			{
+				case PathMode.Loop:
+					_pathProgress += cappedStep;
+					// Keeping the remainder avoids a hitch where the path starts over.
+					if( _pathProgress > 1f )
+						_pathProgress -= 1f;
+					break;
+
+				case PathMode.PingPong:
+					_pathProgress += cappedStep * _pathDirection;
+					if( _pathProgress > 1f )
+					{
+						_pathProgress = 2f - _pathProgress;
+						_pathDirection = -1f;
+					}
+					else if( _pathProgress < 0f )
+					{
+						_pathProgress = -_pathProgress;
+						_pathDirection = 1f;
+					}
+					break;
+
+				default:
+					_pathProgress += step;
+					// Clamping at 1 keeps GetPoint on the end of the curve and lets HasEndedPath
+					// report true.
+					if( _pathProgress > 1f )
+						_pathProgress = 1f;
+					break;
+			}
+		}
+
 		protected bool HasEndedPath()
 		{
-			return ( _pathProgress >= 1.0f );
+			// A repeating unit can land exactly on 1 without being finished.
+			return ( _pathMode == PathMode.Once && _pathProgress >= 1.0f );
 		}
 	}
